The keypad handling in the parent confirmation panel is hard to follow. The delete key first trims the answer and then runs through the same "append" path as the digit keys with an empty string. The key names "10" and "11" and the two-character cap are bare literals inside the handler. The answer field and its label are also reset in two separate places. I want the key handling reorganised so that each kind of key is handled plainly and the answer and its label always change together. Nothing a user or caller sees should change.

Today `typeNumber` does three jobs in one body. It translates the key name, edits the answer with a length cap, and compares the answer with the product and broadcasts the result. The first two jobs are tangled together. When the key is "11", the code sets `num` to an empty string, trims the last character, and then falls into the cap check. There it either plays the error sound or appends that empty string and copies `answer` into `answerTxt.text`. The delete key only ends up refreshing the label as a side effect of appending nothing. That is the awkward part, and it is easy to break when someone later touches the cap or the append.

The special keys are also identified by the literals "10" and "11". The comment in `InitGos` has to point the reader to `typeNumber` to explain them. The cap appears as `answer.Length > 1`, which means "at most two characters" only once you think about it. The error clip path is another literal buried in the branch.

The pairing of `answer` and `answerTxt.text` is repeated as well. `InitQuestion` clears both on separate lines, and `typeNumber` assigns the label right after building the string. Any new path that changes the answer has to remember both assignments.

My plan is to give the key names, the cap and the clip path private constants. I keep the file's style of unmodified, lower-ceremony members. A small `SetAnswer` helper becomes the only place that assigns `answer` and the label. Two more helpers split the edits: one deletes the last digit, and one appends a digit under the cap. `typeNumber` then reads as a short dispatch. The delete key goes to the delete helper. Every other key goes to the append helper, with the zero key turned into "0". I leave the product comparison and the broadcast exactly where and as they are, so they still run after every key, including rejected and delete keys.

I considered a switch over the key name. But there are only two special keys, and one of them just maps to a digit, so a single if/else with a conditional for the zero key is shorter. I also considered moving the product check into its own method. It is already a self-contained block at the end of the handler, and the comment above it stays accurate, so moving it only adds churn.

Behaviour has to stay identical, so I checked each path against the cap. The delete key can never meet the cap in the old code. Answers never exceed two characters, so after trimming one the length is at most one, and `answer.Length > 1` is false. The old delete path therefore always ended by setting the label to the trimmed answer. It never played the error sound. The new delete helper does the same: it trims when non-empty and always calls `SetAnswer`. On an empty answer, the old code appended "" and set the label to "". The new code sets the answer to itself, which is also "", so the label still ends up cleared.

For digit keys, the old condition `answer.Length > 1` becomes `answer.Length >= MaxAnswerLength` with the cap set to 2. These are the same test. When the cap is hit, the old code played the clip and left both answer and label untouched. The new helper plays the same clip from the same path and returns before `SetAnswer`, so neither changes. Otherwise the digit is appended and the label updated, as before.

Two worked inputs, using 7 and 8 so the product is "56". With the answer at "42", pressing key "3" currently plays the error sound, keeps "42", and broadcasts PARENT_CONFIRM_RESULT false. With the new lines, the append helper sees length 2, plays the sound and returns, and the unchanged check then broadcasts false. Pressing "11" on "42" currently yields "4" on screen and a false result. The new delete helper yields "4" and the check broadcasts false. Typing "5" then "6" from empty gives "5" (false) and then "56", which loads ParentCenter and broadcasts true, in both versions.

Outside `typeNumber`, `InitQuestion` switches to `SetAnswer("")`, and the comment in `InitGos` now names the constants instead of the raw numbers. The key buttons still carry the names "10" and "11" in the scene, and the constants keep those exact values. The public `disableGoStore` field is untouched, so code that sets it on the component keeps working. The message names are untouched too. Other code looks the panel up through its "ParentConfirm" child, and that hierarchy lookup is not affected.

A test should pin down several things. Delete on an empty answer leaves an empty label and broadcasts false. Delete after two digits leaves one digit. A third digit plays no append and leaves the label unchanged. The zero key appends "0", so a product like 40 can be typed as "4" followed by key "10".

@@ -20,6 +20,13 @@
         /// flag unset.
         /// </summary>
         public bool disableGoStore;
+
+        // Key names under Right that do not stand for their own digit, the longest answer the
+        // keypad accepts, and the clip played when a key would exceed it.
+        const string ZeroKey = "10";
+        const string DeleteKey = "11";
+        const int MaxAnswerLength = 2;
+        const string ErrorClipPath = "audio/sfx/ui_menu_button_error_04";
 
         Text num1Txt;
         Text num2Txt;
@@ -51,8 +58,8 @@
             num2Txt = transBase.Find("Left/Formula/Num2").GetComponent<Text>();
             answerTxt = transBase.Find("Left/Formula/Answer").GetComponent<Text>();
 
-            // Each child of Right is a key whose name is its value; names 10 and 11 are remapped
-            // in typeNumber.
+            // Each child of Right is a key whose name is its value, except ZeroKey and DeleteKey,
+            // which typeNumber handles specially.
             foreach (Transform child in transBase.Find("Right"))
             {
                 child.GetComponent<Button>().onClick.AddListener(() => {
@@ -73,30 +80,16 @@
             num2 = Random.Range(5, 10);
             num1Txt.text = num1.ToString();
             num2Txt.text = num2.ToString();
-            answer = "";
-            answerTxt.text = "";
+            SetAnswer("");
         }
 
         void typeNumber(string num) {
-            // Key 10 types 0; key 11 deletes the last character and then appends nothing.
-            if (num == "10") {
-                num = "0";
-            } else if (num == "11") {
-                num = "";
-                if (answer.Length > 0) {
-                    answer = answer.Substring(0, answer.Length - 1);
-                }
-            }
-
-            // Input is capped at two characters; a third key plays an error sound and leaves the
-            // answer unchanged.
-            if (answer.Length > 1) {
-                AudioClip errorClip = Resources.Load<AudioClip>("audio/sfx/ui_menu_button_error_04");
-                HjUtil.PlayAudioGlobal(errorClip);
-            
+            // The delete key removes the last character; every other key appends its digit, with
+            // the zero key typing 0.
+            if (num == DeleteKey) {
+                DeleteLastDigit();
             } else {
-                answer = answer + num;
-                answerTxt.text = answer;
+                AppendDigit(num == ZeroKey ? "0" : num);
             }
 
             // Checked after every key, so with 7 and 8, typing 5 then 6 gives 56 and passes on the
@@ -116,6 +109,27 @@
             }
         }
 
+        void SetAnswer(string value) {
+            answer = value;
+            answerTxt.text = answer;
+        }
+
+        void DeleteLastDigit() {
+            SetAnswer(answer.Length > 0 ? answer.Substring(0, answer.Length - 1) : answer);
+        }
+
+        // Input is capped at MaxAnswerLength characters; a further key plays an error sound and
+        // leaves the answer unchanged.
+        void AppendDigit(string digit) {
+            if (answer.Length >= MaxAnswerLength) {
+                AudioClip errorClip = Resources.Load<AudioClip>(ErrorClipPath);
+                HjUtil.PlayAudioGlobal(errorClip);
+                return;
+            }
+
+            SetAnswer(answer + digit);
+        }
+
 
     }
 }
